The vacation and termination tabs count the same vacation days in different ways. The employee grid counts every stored used date, the balance text skips duplicates, and the check before adding does not. A planned day whose date has passed drops out of the balance. The settlement ignores vacation planned before a future termination date and so pays it out as unused. All these figures should follow one rule: each day counts once, as used through today and planned afterwards. The settlement should subtract every day up to the termination date, list those days, and update when vacation dates change.

The root of this is that no single place decides what counts as a vacation day. The summary loop takes the raw Count of GetUsedVacationDates. The detail view filters by today and applies Distinct. GetVacationRemainingDays filters by today but applies no Distinct, and its own comment admits that duplicates lower its result. The termination side has two more variants: one for the displayed text, bounded by today, and one for the settlement, bounded by the termination date.

The detail view is the most telling case. Its comment says dates up to today count as used and later ones as planned, "whichever table they came from". The code does something narrower. It keeps used dates only when they are not after today, and planned dates only when they are after today. A planned date that has gone by therefore lands in neither list unless the used query also returns it, and a future date held only among the used ones disappears as well.

Take an employee entitled to 12 days with a single planned day dated yesterday and nothing among the used dates. Under the present lines usedDates and plannedDates are both empty, so the balance reads 0 used, 0 planned and 12 remaining. The day was probably taken, yet it costs nothing. With both sources merged before the split, the same data gives 1 used, 0 planned and 11 remaining.

Duplicates show the disagreement between the view and the check. Suppose 12 days of entitlement, ten different past dates with one of them stored twice, and one future plan. The detail view computes 12 - 10 - 1 and reports 1 day remaining. GetVacationRemainingDays computes 12 - 11 - 1 and returns 0, so the check the add handlers rely on contradicts the balance on screen. Under one rule both give 1.

The settlement is where the difference turns into money. CalculateTermination counts only what GetUsedVacationDates returns up to the termination date. If someone leaves in three weeks and has vacation planned before then, those planned days are not subtracted unless the used query happens to include them. With a daily rate of 100, 20 accrued days, 4 used and 3 planned before leaving, the present count makes 16 days payable, which is 1,600 of vacation pay. Counting the planned days as well makes it 13 days and 1,300, and the premium derived from that pay shrinks with it.

I want one small type that owns the rule, so I put a private nested VacationLedger in the window class. It reads both sources, reduces each value to its date, removes duplicates, and splits the result at today into Used and Planned. The grid count, the detail lists, the remaining-days check, the settlement and its text all ask it. The alternative is to patch each query, adding a Distinct here and a Concat there, but that leaves five copies of a rule that have already diverged.

Merging the two sources is also the safe choice given what I can only infer about storage. The method names suggest separate used and planned records, but I have not confirmed that against the database service. If both calls happen to read overlapping rows, the union followed by Distinct still yields each day once. I therefore do not need to know which arrangement holds for the counts to be right.

The merge happens on the date part. The present Distinct compares whole DateTime values, so two entries on the same day with different times would count twice. Stripping the time first closes that gap, and it also keeps the period bounds clean: the start of employment and the termination date are both compared as plain dates, with both ends included.

Employees with a non-positive Id need a decision, because the summary loop and the settlement skip the database for them while the detail view does not. I keep the skip and put it inside the ledger's Load, which returns an empty ledger in that case. Load takes the EmployeeConfig rather than a bare id, so the id reaches the database calls with whatever numeric type it has today.

The vacation text on the termination side has to move. At present it is written when an employee is selected and bounded by today, so choosing another termination date leaves it alone even though the settlement uses that date. I write it from RefreshTerminationCalculation instead, which the selection handler already ends with. Days already taken keep the existing format of a count followed by the dates, and days still planned before leaving follow as a separate "예정" count. The two counts together equal what the settlement subtracts, so an operator can check the figure by eye. For a termination date in the past, the list now stops there instead of running on to today.

UsedVacationDays in the resulting TerminationCalculation now includes those planned days too. I think that is the correct meaning, since the settlement describes the situation on the termination date and by then the days will have been taken. Anything that prints the field will show the larger number, which agrees with the payable days beside it. Planned days after the termination date stay out, because the employee will not be there to take them.

Because planned days now affect the settlement, changing a vacation date should refresh it. RefreshVacationAfterChange is the natural place: when the employee selected on the termination side is the one whose dates changed, it recalculates. The edit and delete handlers currently repeat its three steps inline, so they would miss this. I have them call the shared method, still inside their existing try blocks, so a failure there is still reported in the same message box.

Other parts of the window call RefreshVacationEmployeeRows and RefreshSelectedVacationDetail without arguments, so both keep their names and signatures. CalculateTermination also keeps its parameters and loads its own ledger. That means one settlement refresh reads the dates twice, once for the amount and once for the text. For one employee's dates this should be cheap, and I prefer it to widening the signature for the sake of a display string.

Tests should pin down the rule itself first: a day present in both sources counts once, a planned day dated today or earlier counts as used, and one dated tomorrow counts as planned. For the settlement, a planned day exactly on the termination date is subtracted and one on the following day is not. The remaining count must never fall below zero, and the grid's used count must equal the used count in the balance text for the same employee. Last, deleting a planned day that falls before the chosen termination date should raise the displayed settlement without reselecting the employee, provided accrued days exceed the days counted.

@@ -4,8 +4,9 @@
  * selection across rebuilds. It fills used and planned date lists for the selected row, opens
  * VacationPlanWindow to add or edit dates, and refreshes everything when that dialog reports a
  * database save. The termination side recomputes a TerminationCalculation into the shared
- * _currentTerminationCalculation field whenever the selected employee or date changes, and the
- * detail, document and process actions recompute it before using it.
+ * _currentTerminationCalculation field whenever the selected employee, the date or that employee's
+ * vacation dates change, and the detail, document and process actions recompute it before using it.
+ * Both sides count vacation days through VacationLedger, so their figures follow one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,64 @@
     public partial class AdminWindow : Window
     {
         /// <summary>
+        /// Every stored vacation day of one employee, merged from the used and the planned dates.
+        /// A day counts once however often it is stored. Today alone decides its kind: days up to
+        /// and including today are used, later ones are planned.
+        /// </summary>
+        private sealed class VacationLedger
+        {
+            private VacationLedger(IEnumerable<DateTime> storedDates, DateTime today)
+            {
+                var days = storedDates
+                    .Select(x => x.Date)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+
+                Used = days.Where(x => x <= today).ToList();
+                Planned = days.Where(x => x > today).ToList();
+            }
+
+            /// <summary>Days up to and including today, oldest first.</summary>
+            public IReadOnlyList<DateTime> Used { get; }
+
+            /// <summary>Days after today, soonest first.</summary>
+            public IReadOnlyList<DateTime> Planned { get; }
+
+            public static VacationLedger Load(EmployeeConfig employee)
+            {
+                // Employees with a non-positive Id are not queried and have no vacation days.
+                if (employee.Id <= 0)
+                    return new VacationLedger(Enumerable.Empty<DateTime>(), DateTime.Today);
+
+                var usedDates = DatabaseService.GetUsedVacationDates(employee.Id).Select(x => x.Date);
+                var plannedDates = DatabaseService.GetVacationPlanDates(employee.Id).Select(x => x.Date);
+
+                return new VacationLedger(usedDates.Concat(plannedDates), DateTime.Today);
+            }
+
+            /// <summary>
+            /// Entitlement left after used and planned days, never below zero.
+            /// </summary>
+            public int GetRemainingDays(int entitledDays)
+            {
+                return Math.Max(0, entitledDays - Used.Count - Planned.Count);
+            }
+
+            /// <summary>Used days inside the period, both ends included.</summary>
+            public List<DateTime> UsedBetween(DateTime start, DateTime end)
+            {
+                return Used.Where(x => x >= start.Date && x <= end.Date).ToList();
+            }
+
+            /// <summary>Planned days inside the period, both ends included.</summary>
+            public List<DateTime> PlannedBetween(DateTime start, DateTime end)
+            {
+                return Planned.Where(x => x >= start.Date && x <= end.Date).ToList();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the summary rows from scratch. The selected employee id is captured before
         /// Clear because clearing the bound collection drops the grid's selection.
         /// </summary>
@@ -39,10 +98,9 @@
 
             foreach (var emp in Employees)
             {
-                // Employees with a non-positive Id are not queried and show zero used days.
-                // UsedDays counts every stored used date, past or future, while the detail view
-                // splits dates by today.
-                var used = emp.Id <= 0 ? 0 : DatabaseService.GetUsedVacationDates(emp.Id).Count;
+                // Counted by the same ledger as the detail view, so the grid and the balance text
+                // show the same number of used days.
+                var used = VacationLedger.Load(emp).Used.Count;
                 var entitled = GetLegalVacationDays(emp.StartDate, DateTime.Today);
 
                 VacationEmployeeRows.Add(new VacationEmployeeViewRow
@@ -102,23 +160,11 @@
             var employee = Employees.FirstOrDefault(x => x.Id == row.EmployeeId);
             if (employee == null) return;
 
-            var allUsedDates = DatabaseService.GetUsedVacationDates(employee.Id);
-            var allPlannedDates = DatabaseService.GetVacationPlanDates(employee.Id);
-
-            // Dates up to and including today count as used and later ones as planned, whichever
-            // table they came from. Distinct keeps one day from being counted twice. Used dates
-            // are shown newest first, planned dates soonest first.
-            var usedDates = allUsedDates
-                .Where(x => x.Date <= DateTime.Today)
-                .Distinct()
-                .OrderByDescending(x => x)
-                .ToList();
-
-            var plannedDates = allPlannedDates
-                .Where(x => x.Date > DateTime.Today)
-                .Distinct()
-                .OrderBy(x => x)
-                .ToList();
+            // The ledger splits the dates by today, whichever table they came from. Used dates are
+            // shown newest first, planned dates soonest first.
+            var ledger = VacationLedger.Load(employee);
+            var usedDates = ledger.Used.OrderByDescending(x => x).ToList();
+            var plannedDates = ledger.Planned;
 
             foreach (var date in usedDates)
             {
@@ -140,7 +186,7 @@
             // entitled, 4 used and 3 planned gives 8 remaining; with 10 used and 8 planned it
             // shows 0 and both add buttons are disabled.
             var entitled = row.EntitledDays;
-            var remaining = Math.Max(0, entitled - usedDates.Count - plannedDates.Count);
+            var remaining = ledger.GetRemainingDays(entitled);
 
             VacationEmployeeNameText.Text = employee.Name;
             VacationBalanceText.Text = $"총 휴가 {entitled}일 · 사용 {usedDates.Count}일 · 예정 {plannedDates.Count}일 · 남음 {remaining}일";
@@ -153,17 +199,11 @@
 
         /// <summary>
         /// Re-reads the database instead of the displayed lists, so the add handlers check the
-        /// balance as stored right now. Unlike the detail view it applies no Distinct, so duplicate
-        /// stored dates lower the result.
+        /// balance as stored right now. It counts days the same way as the detail view.
         /// </summary>
         private int GetVacationRemainingDays(VacationEmployeeViewRow row, EmployeeConfig employee)
         {
-            var used = DatabaseService.GetUsedVacationDates(employee.Id)
-                .Count(x => x.Date <= DateTime.Today);
-            var planned = DatabaseService.GetVacationPlanDates(employee.Id)
-                .Count(x => x.Date > DateTime.Today);
-
-            return Math.Max(0, row.EntitledDays - used - planned);
+            return VacationLedger.Load(employee).GetRemainingDays(row.EntitledDays);
         }
 
         /// <summary>
@@ -175,6 +215,11 @@
             RefreshVacationEmployeeRows();
             VacationEmployeeGrid.SelectedItem = VacationEmployeeRows.FirstOrDefault(x => x.EmployeeId == employeeId);
             RefreshSelectedVacationDetail();
+
+            // The settlement pays out unused days, so it is recomputed when the termination tab has
+            // the same employee selected.
+            if ((TerminationEmployeeGrid.SelectedItem as EmployeeConfig)?.Id == employeeId)
+                RefreshTerminationCalculation();
         }
 
         private void AddUsedVacation_Click(object sender, RoutedEventArgs e)
@@ -273,9 +318,7 @@
             // The try covers only the refresh after a save, not the dialog itself.
             try
             {
-                RefreshVacationEmployeeRows();
-                VacationEmployeeGrid.SelectedItem = VacationEmployeeRows.FirstOrDefault(x => x.EmployeeId == employee.Id);
-                RefreshSelectedVacationDetail();
+                RefreshVacationAfterChange(employee.Id);
             }
             catch (Exception ex)
             {
@@ -311,9 +354,7 @@
                 // employee so both the summary counts and the detail lists reflect the deletion. A
                 // database exception is shown in a message box.
                 DatabaseService.DeleteVacationDate(employee.Id, date);
-                RefreshVacationEmployeeRows();
-                VacationEmployeeGrid.SelectedItem = VacationEmployeeRows.FirstOrDefault(x => x.EmployeeId == employee.Id);
-                RefreshSelectedVacationDetail();
+                RefreshVacationAfterChange(employee.Id);
             }
             catch (Exception ex)
             {
@@ -336,16 +377,6 @@
             TerminationEmployeeNameText.Text = employee.Name;
             TerminationStartDateText.Text = employee.StartDate.ToString("yyyy-MM-dd");
             TerminationWeeklyPayText.Text = $"${employee.WeeklyPay:N2}";
-
-            // Lists used dates from the start date through today, oldest first, as a count
-            // followed by the dates joined with commas.
-            var usedDates = DatabaseService.GetUsedVacationDates(employee.Id)
-                .Where(x => x >= employee.StartDate && x <= DateTime.Today)
-                .OrderBy(x => x)
-                .ToList();
-            TerminationVacationUsedText.Text = usedDates.Count == 0
-                ? "0일"
-                : $"{usedDates.Count}일 ({string.Join(", ", usedDates.Select(x => x.ToString("yyyy-MM-dd")))})";
 
             // A missing or past termination date is reset to today. Setting it can raise
             // SelectedDateChanged, so the calculation may run from that handler as well as from
@@ -387,6 +418,35 @@
             TerminationFiniquitoText.Text = $"${_currentTerminationCalculation.FiniquitoTotal:N2}";
             TerminationPendingWageText.Text = $"${_currentTerminationCalculation.PendingWage:N2}";
             TerminationGrandTotalText.Text = $"${_currentTerminationCalculation.GrandTotal:N2}";
+
+            ShowTerminationVacationDates(employee, terminationDate);
+        }
+
+        /// <summary>
+        /// Lists the vacation days the settlement subtracts, from the start date through the
+        /// termination date, oldest first. Days already used come first; days still planned before
+        /// the termination date follow with a count of their own.
+        /// </summary>
+        private void ShowTerminationVacationDates(EmployeeConfig employee, DateTime terminationDate)
+        {
+            var ledger = VacationLedger.Load(employee);
+            var text = FormatVacationDays(ledger.UsedBetween(employee.StartDate, terminationDate));
+
+            var plannedDays = ledger.PlannedBetween(employee.StartDate, terminationDate);
+            if (plannedDays.Count > 0)
+                text += $" + 예정 {FormatVacationDays(plannedDays)}";
+
+            TerminationVacationUsedText.Text = text;
+        }
+
+        /// <summary>
+        /// A count followed by the dates joined with commas, or just the zero count.
+        /// </summary>
+        private static string FormatVacationDays(List<DateTime> days)
+        {
+            return days.Count == 0
+                ? "0일"
+                : $"{days.Count}일 ({string.Join(", ", days.Select(x => x.ToString("yyyy-MM-dd")))})";
         }
 
         /// <summary>
@@ -442,13 +502,13 @@
             var aguinaldoProportional = dailyRate * 15m * aguinaldoWorkedDays / daysInYear;
 
             // Vacation pay uses the fractional accrued total, not the floored
-            // LegalVacationDaysAccrued, minus used dates within employment. Using more days than
-            // accrued gives zero, not a deduction.
+            // LegalVacationDaysAccrued, minus vacation days within employment. Days planned up to a
+            // future termination date will have been taken by then, so they count as used here.
+            // Using more days than accrued gives zero, not a deduction.
             var accruedVacationDays = CalculateAccruedVacationDays(employee.StartDate.Date, terminationDate);
-            var usedVacationDays = employee.Id > 0
-                ? DatabaseService.GetUsedVacationDates(employee.Id)
-                    .Count(x => x >= employee.StartDate.Date && x <= terminationDate)
-                : 0;
+            var vacationLedger = VacationLedger.Load(employee);
+            var usedVacationDays = vacationLedger.UsedBetween(employee.StartDate, terminationDate).Count +
+                                   vacationLedger.PlannedBetween(employee.StartDate, terminationDate).Count;
 
             var vacationDaysPayable = Math.Max(0m, accruedVacationDays - usedVacationDays);
             var vacationPay = dailyRate * vacationDaysPayable;
